Once remote zeroing has started, the form keeps reading the scale number from the scale combo box every time it polls or stops. If the operator picks or types another scale while zeroing runs, the form polls the wrong instrument, logs the outcome under the wrong scale, and sends the cancel request to a scale that is not zeroing. Text that is not a number makes the poll throw and leaves the form stuck with every button disabled. Polling, cancelling and logging should all stay with the scale on which zeroing was started.

After a successful start, btn_start_Click sets ZeroJS to 0 and enables timer1. From then on, nothing in the zeroing sequence remembers which scale was started. timer1_Tick begins by converting cmbscalenumber.Text with Convert.ToByte and uses that number for everything else. It looks up comm[ScaleNo - 1].scale_type to choose between State_Cloud_Data and State_Meter_Data, picks the next interval from the same entry, and writes cmbscalenumber.Text into both tbLog inserts. btn_stop_Click does the same conversion and uses the result to choose between Close_Zero_Cloud_Data and Close_Zero_Meter_Data, then logs the current combo text as well.

The combo box stays usable while zeroing runs. The start path prompts with "请选择或输入秤号", so the box is editable, and cmbscalenumber_SelectedIndexChanged does nothing to stop a change. It only fills the detail text boxes and resets lbl_run_stop to 未知. Take a zero started on serial scale 2 where the operator then selects scale 5, a cloud scale. The next tick reads comm[4], sees type 3, sets the interval to 10000 and polls the cloud state of scale 5. If that instrument reports index 3 with status 0, and ZeroJS has passed 1, the form logs "远程校零成功！" against scale 5 and shows "校零成功！". Scale 2 was never checked. Pressing stop in that situation sends {"dozero":0} to scale 5 and leaves scale 2 zeroing.

Unparsable text is worse. timer1_Tick sets timer1.Enabled and btn_stop.Enabled to false before it converts the text. If the text is, say, "a", Convert.ToByte throws a FormatException out of a timer event. The timer is not restarted, stop stays disabled, and btn_start was disabled at start, so the operator has no way out except closing the form. btn_stop_Click also converts without a guard, so the same text makes the stop button throw too.

A second, smaller leak of the same kind affects the serial stop frame. Close_Zero_Meter_Data builds the low value byte from lbl_remote_local and lbl_manu_auto as they read when stop is pressed. btn_refresh stays enabled while zeroing runs. A status read on another serial scale during zeroing overwrites those two labels. The cancel frame then carries the remote/auto bits of a different instrument, not the ones used in the start frame.

The cause is the same in both cases. The zeroing session has identity and state, but that state only lives in controls the operator can change at any time. I want to capture it once, when the start is confirmed, and read it from there afterwards.

I am choosing capture over locking the UI. Another obvious fix would be to disable cmbscalenumber and btn_refresh for the whole session and re-enable them at every exit. That touches the success path of timer1_Tick, the successful stop path, and it needs care about the failed-stop path that returns early. It also still relies on the combo text staying parseable, and it changes what the operator can do during the wait, which nobody asked for. Capturing the scale in fields makes the tick and the stop correct however the controls are used, and it leaves the screen behaving exactly as today.

I add three private fields next to ZeroJS. ZeroScaleNo holds the parsed byte. ZeroScaleText holds the combo text as it was at start, so the log rows keep today's format; byte.TryParse accepts text like "02", and the start row is already logged with the raw text. ZeroModeBits holds the remote/auto part of the serial value byte. All three are set in btn_start_Click on the StartZero == 1 branch, next to the reset of ZeroJS and before the timer is enabled. A failed start leaves them untouched. That does no harm, because stop is only enabled after a successful start, and the tick only runs after one.

To capture the mode bits without copying the label checks a third time, I put them in one small helper, Meter_Mode_Bits. It returns 8 for 远程 plus 4 for 自动, and 0 when the labels still read 未知. Zero_Meter_Data uses it for sendbuf[5] and then adds 128 as before. btn_start_Click stores the same helper value in ZeroModeBits. The labels cannot change between the write inside Zero_Meter_Data and the line that stores the value, because both run in the same click handler with no message pumping in between. The stored value is therefore exactly what went into the start frame.

Close_Zero_Meter_Data then sets sendbuf[5] to ZeroModeBits and no longer reads the labels. In the normal case this gives the same frame as today. With remote and auto, the start frame carries value bytes 0 and 140 (0x8C). The stop frame carries 1 and 12 (0x0C), matching the existing comment, so the protocol does not change. The only difference comes when the labels were changed by another status read during the session. In that case the stop now repeats the bits that were sent with the start.

timer1_Tick and btn_stop_Click replace Convert.ToByte(cmbscalenumber.Text) with ZeroScaleNo, and their four tbLog inserts use ZeroScaleText. The scale-type branch, the interval choice, the ZeroJS counting and every message text stay as they are. I update the comments that describe where the scale and the bits come from: the tick's "polls the selected scale", the stop summary, and the frame comments in both serial helpers.

Here are the two cases under the new code. In the first, a zero is started on serial scale 2 with remote and auto, and the operator switches to scale 5 mid-session. Every tick still reads comm[1], runs State_Meter_Data on scale 2, uses the 6000 interval, and logs under "2". Stop sends the serial frame to scale 2 with value bytes 1 and 12. In the second, the combo text is "a" during a session. The tick no longer parses the text, so polling goes on normally, and stop works.

There are a few edge cases. cmbscalenumber_SelectedIndexChanged still resets lbl_run_stop to 未知 when the selection changes during a session, and a session that ends with the tick reading 0 resets it too. A new start after either of these therefore still needs a fresh status read of whatever scale is selected at that point, and the fields are overwritten by that new start. I do not clear the fields when a session ends, because nothing reads them outside a session. A cloud scale gets a ZeroModeBits value as well, but only the serial stop helper reads it, so the value does nothing for cloud scales. The hidden button1 test path calls State_Cloud_Data(3) directly and is unaffected.

The user of this form presumably drives it through its controls, and it is opened modally from the main form. A test should start zeroing on one scale, change the combo to another scale of a different type, and check three things: the polls and the stop reach the first scale, the tbLog rows carry the first scale's text, and the serial stop frame's fifth and sixth bytes match the bits used at start even after a refresh on another serial scale.

@@ -37,6 +37,14 @@
         /// cleared on a later poll from a state already clear on the first poll.
         /// </summary>
         private int ZeroJS = 0;
+        /// <summary>
+        /// Scale number, combo text and remote/auto bits captured when a start succeeds; the
+        /// timer, the stop request and their log rows use these instead of the live controls, so
+        /// changing the combo or reading another scale during zeroing does not redirect them.
+        /// </summary>
+        private byte ZeroScaleNo = 0;
+        private string ZeroScaleText = "";
+        private byte ZeroModeBits = 0;
         public FrmInstrumentZero()
         {
             InitializeComponent();
@@ -108,6 +116,11 @@
                         sql = "insert into tbLog(user_name,scale_number,operation_type,operation_log,log_time) values('" + SqlText(BeltScale.Model.Model_Class.str_username) +
                         "','" + cmbscalenumber.Text + "','远程校零','发送远程校零成功！',now())";
                         insert.insert_sql(sql);
+                        // Remember which scale is zeroing and the mode bits sent in its start
+                        // frame; the labels cannot change between the send above and here.
+                        ZeroScaleNo = ScaleNo;
+                        ZeroScaleText = cmbscalenumber.Text;
+                        ZeroModeBits = Meter_Mode_Bits();
                         ZeroJS = 0;
                         timer1.Enabled = true;
 
@@ -208,14 +221,11 @@
                 sendbuf[1] = 6;
                 sendbuf[2] = 0; sendbuf[3] = 40;
                 sendbuf[4] = 0;
-                // The value's low byte adds 8 if the last serial status read showed remote and 4
-                // if it showed auto, plus 128 below. Remote and auto give 8 + 4 + 128 = 140
-                // (0x8C). For a scale never read over serial, the labels stay 未知 and only 128 is
-                // set.
-                if (lbl_remote_local.Text == "远程")
-                    sendbuf[5] += 8;
-                if (lbl_manu_auto.Text == "自动")
-                    sendbuf[5] += 4;
+                // The value's low byte is the mode bits from Meter_Mode_Bits (8 for remote, 4 for
+                // auto, from the last serial status read), plus 128 below. Remote and auto give
+                // 8 + 4 + 128 = 140 (0x8C). For a scale never read over serial, the labels stay
+                // 未知 and only 128 is set.
+                sendbuf[5] = Meter_Mode_Bits();
                 sendbuf[5] += 128;
                 // Covers bytes 0 through 5, the six bytes before the checksum.
                 CRC(sendbuf, 0, 5);
@@ -245,13 +255,13 @@
         }
 
         /// <summary>
-        /// Sends the stop request through the helper for the scale's type. On success it stops
-        /// polling and restores the status panel; on failure it only logs, leaving the timer and
-        /// buttons as they were.
+        /// Sends the stop request through the helper for the type of the scale on which zeroing
+        /// was started, whatever the combo shows now. On success it stops polling and restores
+        /// the status panel; on failure it only logs, leaving the timer and buttons as they were.
         /// </summary>
         private void btn_stop_Click(object sender, EventArgs e)
         {
-            byte ScaleNo = Convert.ToByte(cmbscalenumber.Text);
+            byte ScaleNo = ZeroScaleNo;
             int StartZero = 0;
             if (BeltScale.Model.Model_Class.comm[ScaleNo - 1].scale_type == 3)
             {
@@ -266,7 +276,7 @@
             if (StartZero == 1)
             {
                 sql = "insert into tbLog(user_name,scale_number,operation_type,operation_log,log_time) values('" + SqlText(BeltScale.Model.Model_Class.str_username) +
-                    "','" + cmbscalenumber.Text + "','远程校零','中止远程校零成功！',now())";
+                    "','" + SqlText(ZeroScaleText) + "','远程校零','中止远程校零成功！',now())";
                 insert.insert_sql(sql);
 
                 timer1.Enabled = false;
@@ -277,7 +287,7 @@
             else
             {
                 sql = "insert into tbLog(user_name,scale_number,operation_type,operation_log,log_time) values('" + SqlText(BeltScale.Model.Model_Class.str_username) +
-                    "','" + cmbscalenumber.Text + "','远程校零','中止远程校零失败！',now())";
+                    "','" + SqlText(ZeroScaleText) + "','远程校零','中止远程校零失败！',now())";
                 insert.insert_sql(sql);
                 return;
             }
@@ -311,12 +321,11 @@
                 sendbuf[1] = 6;
                 sendbuf[2] = 0; sendbuf[3] = 40;
                 // Same frame as the start request, except the value's high byte is 1 and 128 is
-                // not added; remote and auto give value bytes 1 and 12 (0x0C).
+                // not added; remote and auto give value bytes 1 and 12 (0x0C). The mode bits are
+                // the ones captured at start, so a status read of another scale in the meantime
+                // does not change them.
                 sendbuf[4] = 1;
-                if (lbl_remote_local.Text == "远程")
-                    sendbuf[5] += 8;
-                if (lbl_manu_auto.Text == "自动")
-                    sendbuf[5] += 4;
+                sendbuf[5] = ZeroModeBits;
                 CRC(sendbuf, 0, 5);
                 sendbuf[6] = CRC16Lo;
                 sendbuf[7] = CRC16Hi;
@@ -578,10 +587,11 @@
             // undone by that restart.
             timer1.Enabled = false;
             btn_stop.Enabled = false;
-            // Each tick polls the selected scale's zero state once and ends zeroing when it reads
-            // 0. A read failure returns 255, which counts as still in progress, so polling
+            // Each tick polls the zero state of the scale on which zeroing was started once, even
+            // if the combo now shows another scale or unparsable text, and ends zeroing when it
+            // reads 0. A read failure returns 255, which counts as still in progress, so polling
             // continues until the state reads 0 or a stop succeeds.
-            byte ScaleNo = Convert.ToByte(cmbscalenumber.Text);
+            byte ScaleNo = ZeroScaleNo;
             int ZeroStates = 0;
             if (BeltScale.Model.Model_Class.comm[ScaleNo - 1].scale_type == 3)
             {
@@ -613,14 +623,14 @@
                 if (ZeroJS > 1)
                 {
                     string sql = "insert into tbLog(user_name,scale_number,operation_type,operation_log,log_time) values('" + SqlText(BeltScale.Model.Model_Class.str_username) +
-                    "','" + cmbscalenumber.Text + "','远程校零','远程校零成功！',now())";
+                    "','" + SqlText(ZeroScaleText) + "','远程校零','远程校零成功！',now())";
                     insert.insert_sql(sql);
                     MessageBox.Show("校零成功！");
                 }
                 else
                 {
                     string sql = "insert into tbLog(user_name,scale_number,operation_type,operation_log,log_time) values('" + SqlText(BeltScale.Model.Model_Class.str_username) +
-                   "','" + cmbscalenumber.Text + "','远程校零','校零连接失败！',now())";
+                   "','" + SqlText(ZeroScaleText) + "','远程校零','校零连接失败！',now())";
                     insert.insert_sql(sql);
                     MessageBox.Show("校零连接失败！");
                 }
@@ -777,6 +787,20 @@
             State_Cloud_Data(3);
         }
         /// <summary>
+        /// 仪表远程/自动状态位
+        /// </summary>
+        private byte Meter_Mode_Bits()
+        {
+            // 8 when the last serial status read showed remote and 4 when it showed auto; labels
+            // still at 未知 contribute nothing.
+            byte bits = 0;
+            if (lbl_remote_local.Text == "远程")
+                bits += 8;
+            if (lbl_manu_auto.Text == "自动")
+                bits += 4;
+            return bits;
+        }
+        /// <summary>
         /// Computes the Modbus CRC-16 over data[start] through data[end] inclusive. The register
         /// starts at 0xFFFF and each byte is XORed into the low half. Each of the eight right
         /// shifts then moves the high byte's bit 0 into the low byte's top bit and, when the bit
